The edit step for saved reports goes blank without a word in several cases. If the saved report or its schema no longer exists, the user gets an empty step and nothing is saved. An id that cannot be read as a number is looked up as report 0 instead of being treated as missing. In all these cases the step should show the no-data text it already shows when there are no wizard parameters, and an unreadable id should never be looked up. Where only the schema is missing, the header should still name the saved report.

The step has four ways to end up without a report, and only one of them tells the user anything. When the wizard has no parameters, GetSavedReportId returns int.MinValue and LoadReport puts Resources.Texts.Report_No_Data into CriteriaControlContainer. When the saved report is null or its schema is null, LoadReport simply returns. The container stays empty and the user cannot tell a broken report from a page that failed to render.

The fourth way is an id that does not parse. The method starts with report_id at int.MinValue, but int.TryParse writes its out argument even when it fails, and what it writes is 0. The marker is therefore overwritten at exactly the moment it would be needed, and the result of TryParse is thrown away. LoadReport compares with int.MinValue, sees 0, and goes on to the lookup.

Take the parameter value "abc". Today report_id becomes 0, the comparison with int.MinValue is false, and the client is asked for saved report 0. Most likely nothing comes back and the step is blank. Should a report with that id ever exist, the user would be editing a report nobody chose, and finishing the step would save over it. With the parse result respected, "abc" stops before any lookup and the no-data text appears.

The same goes for an empty value or a number too large for an int, such as "99999999999": both fail to parse and both end as 0 today. A value like "42" parses as before and is looked up as before. If saved report 42 has been deleted, the present code returns at the null check and shows nothing, whereas it should show the same text as the other failures.

The smallest repair would be to reset report_id to int.MinValue when parsing fails. I do not like it, because it keeps a legal int as a signal, and a reader still has to know the convention to follow LoadReport. Returning a bool with the id as an out argument says directly whether there is an id, and it matches the TryParse call underneath. It also removes the odd case where a parameter holding that very number would be mistaken for no parameters at all.

I considered rejecting zero and negative ids as well. Nothing in this code says that ids must be positive, so such a rule would be my guess about the service. A "0" that somebody really passes parses cleanly, goes to the lookup as it does now, and gets the no-data text if there is no such report. Only the accidental zero disappears.

For the message, I could repeat the InnerText assignment at each early return. That is how this gap came about in the first place: each return had to remember the text, and two did not. I would rather have the loading part answer true or false and let LoadReport show the text on any false. Whoever adds another early return later has to return a value, and false leads to the message without further thought.

There is a trap in showing the text after a lookup. Setting InnerText on an HtmlGenericControl stores the content in the control's view state, so it is restored on the next postback before Page_Load runs. With no wizard parameters that hardly matters, as the outcome is unlikely to change. A lookup can give a different answer on the next request, though, for instance when the schema becomes available again. Then the restored message would sit in the same container as the freshly built criteria controls.

Turning off EnableViewState on the container when the message is shown avoids that. Page_Load runs on every request and decides afresh, so the text does not need to be remembered. In that branch the criteria controls have not been built, so no control of theirs loses state. Clearing the container on success would be the alternative, but it would also touch the path that works today and could drop markup placed inside the container, so I leave that path alone.

The header needs one small move. SetHeader is called after the schema check today, so when the schema is missing the user would see a no-data text with no hint of which report it concerns. The name comes from savedReport alone, so it can be set as soon as the saved report is known. For a report that loads fully the header gets the same name, only slightly earlier in the same method. When the id is unusable or the saved report is gone there is no name to give, and the header is not touched.

Saving needs no new condition. StoreDataToContainer returns when _savedReport is null, and that field is assigned only at the end of loading, after the criteria controls are built. All the failures return before that point, so none of them can write anything. I keep the assignment last and return true right after it, so that success and a non-null _savedReport mean the same thing. The comment in StoreDataToContainer should speak of an unusable id rather than of no id, and a short description on the field makes the rule easier to find.

One thing I leave as it is: the parameter is read through the Parameters indexer under "savedreport_id". If that collection gives null for an absent key, TryParse fails and the case is covered by the same path. If it throws instead, it throws today too, and the type has to be checked before anything is built on it. I do not want to assume a method on it that may not exist.

Some of the comments would become false and have to follow. The one above the int.MinValue comparison says that only missing parameters lead to the no-data text, and the next one says that a missing report or schema returns silently. The summary at the top of the file should also mention what Page_Load does when there is nothing to edit, since that is now part of the step's visible behaviour.

A test should pin down each failure by itself: no parameters, "abc", a valid id with no saved report, and a valid id whose schema is missing. Each should leave the no-data text in the container and save nothing, and the first two should make no call to GetSavedReportById. The last should also set the header with the report's name. A fully loading report should show its controls without the text, including on a postback that follows a request where the schema was missing.

@@ -1,8 +1,9 @@
 /*
  * Implements a wizard step for editing the criteria of a saved report. Page_Load takes the saved
- * report id from the first wizard parameter and fetches the saved report and its report schema. It
- * wraps CriteriaControlContainer in an EditReportCriteriaHolder and builds the criteria controls
- * from the saved criteria. StoreDataToContainer acts only while the step is active and a report
+ * report id from the first wizard parameter and fetches the saved report and its report schema. When
+ * the id can't be read, or the saved report or its schema is missing, it shows the no-data text.
+ * Otherwise it wraps CriteriaControlContainer in an EditReportCriteriaHolder and builds the criteria
+ * controls from the saved criteria. StoreDataToContainer acts only while the step is active and a report
  * loaded fully. It collects the criteria, keeps any saved "ViewState" entry, saves through the
  * client and removes this window's session copy of the report.
  */
@@ -53,6 +54,10 @@
         private const string ParameterName = "savedreport_id";
 
         private EditReportCriteriaHolder _editReportCriteriaHolder;
+        /// <summary>
+        /// The report being edited; stays null when the step shows the no-data text, and then
+        /// nothing is saved.
+        /// </summary>
         private SavedReport _savedReport;
         /// <summary>
         /// Guid of the report schema; it keys the session copy that is removed after saving and the
@@ -69,8 +74,8 @@
 
         public override void StoreDataToContainer()
         {
-            // Nothing is saved when the step is inactive or LoadReport returned early (no id, no
-            // saved report or no schema), because _savedReport then stays null.
+            // Nothing is saved when the step is inactive or LoadReport found nothing to edit (no
+            // usable id, no saved report or no schema), because _savedReport then stays null.
             if (!IsActive || _savedReport == null)
                 return;
 
@@ -79,30 +84,42 @@
 
         private void LoadReport()
         {
-            var reportId = GetSavedReportId();
+            // Whatever the reason for having no report to edit, the user is told so instead of
+            // being left with an empty step.
+            if (!TryLoadReport())
+                ShowNoData();
+        }
 
-            // int.MinValue is the marker for "no wizard parameters"; only then does the container
-            // show the no-data text.
-            if (reportId == int.MinValue)
-            {
-                CriteriaControlContainer.InnerText = Resources.Texts.Report_No_Data;
-                return;
-            }
+        /// <summary>
+        /// Loads the saved report with its schema and builds the criteria controls. Returns false
+        /// when there is no usable id, no saved report or no schema; _savedReport then stays null.
+        /// </summary>
+        private bool TryLoadReport()
+        {
+            int reportId;
+
+            // An unusable id is never looked up: it must not end in some other report being
+            // edited.
+            if (!TryGetSavedReportId(out reportId))
+                return false;
 
             var savedReport = ClientExecutorHolder.Holder.Client.GetSavedReportById(reportId);
 
-            // A missing saved report or schema returns silently with an empty container and
-            // nothing to save.
+            // The saved report may be gone by the time the step is opened or posted back.
             if (savedReport == null)
-                return;
+                return false;
+
+            // Set before the schema is checked, so the header names the report even when its
+            // schema is missing.
+            SetHeader(savedReport.savedreport_name);
 
             var reportSchema = ClientExecutorHolder.Holder.Client.GetReportById(savedReport.reportderivedtype_id);
 
+            // Without the schema there are no criteria controls to build.
             if (reportSchema == null)
-                return;
+                return false;
 
             _reportDerivedTypeGuid = reportSchema.GUID;
-            SetHeader(savedReport.savedreport_name);
             _editReportCriteriaHolder = new EditReportCriteriaHolder(CriteriaControlContainer) { Page = Page, DerivedReport = reportSchema, DerivedReportGUID = reportSchema.GUID };
             // In the step, around the container: its criteria controls' naming container (ListWizardGenerator's holder).
             _editReportCriteriaHolder.Controls.Add(CriteriaControlContainer);
@@ -116,6 +133,18 @@
             // Assigned last, so StoreDataToContainer sees only a report whose criteria controls
             // were built.
             _savedReport = savedReport;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the no-data text in place of the criteria controls.
+        /// </summary>
+        private void ShowNoData()
+        {
+            // The text is decided anew on every request. Kept in the view state, it would come back
+            // on a postback and stand beside the criteria controls of a report that loads by then.
+            CriteriaControlContainer.EnableViewState = false;
+            CriteriaControlContainer.InnerText = Resources.Texts.Report_No_Data;
         }
 
         private void SaveReport(SavedReport savedReport)
@@ -141,18 +170,19 @@
 
 
         /// <summary>
-        /// Gets the service saved report id.
+        /// Gets the service saved report id. Returns false when there are no wizard parameters or
+        /// the parameter can't be read as a number.
         /// </summary>
-        private int GetSavedReportId()
+        private bool TryGetSavedReportId(out int reportId)
         {
-            // Stays int.MinValue without parameters; if the parameter is present but doesn't
-            // parse, TryParse sets it to 0 instead.
-            var report_id = int.MinValue;
-            
-            if (WizardReference.Params != null && WizardReference.Params.Count>0)
-                int.TryParse(WizardReference.Params[0].Parameters[ParameterName], out report_id);
+            reportId = 0;
 
-            return report_id;
+            if (WizardReference.Params == null || WizardReference.Params.Count == 0)
+                return false;
+
+            // TryParse sets the id to 0 when it fails, so only its result tells an unreadable
+            // parameter from a real id.
+            return int.TryParse(WizardReference.Params[0].Parameters[ParameterName], out reportId);
         }
 
         private void SetHeader(string savedreportName)
